ExecuteBlockingQuery waits for its Bulk API batch with no upper limit. While the batch is neither Completed nor Failed, it keeps sleeping and polling forever. A batch stuck in Queued or InProgress therefore hangs the whole download run, and the job is left open on the server.

Callers should be able to give a maximum wait. When that time passes and the batch is still not done, the call should fail with a timeout error and the job should be aborted rather than just closed, so the server stops working on it.

Existing calls must keep waiting without a limit.

Right now ExecuteBlockingQuery creates a query job, adds one batch holding the SOQL text, and polls the batch URL. Each pass checks the state element of the returned batch info. On "Completed" the loop ends and the results are downloaded. On "Failed" it throws an InvalidOperationException carrying stateMessage. For any other state it does Thread.Sleep(pollMilliseconds) and fetches the batch info again. Nothing bounds that loop. A batch that stays Queued, or InProgress, or ends in a state other than those two, keeps the calling thread in the loop indefinitely. Short of a poll request throwing, the only way out is the process being killed, and then the finally block never gets to close the job.

The replication code passes 30000 as the poll interval, so a hang there polls every thirty seconds without end. For an unattended package that is the worst failure mode: no error, no log entry, just a task that never finishes. What I want is an optional maximum wait that turns a hang into an ordinary exception.

I keep the current five-argument signature exactly as it is and make it forward to a new overload. That overload takes an int timeoutMilliseconds placed just before csvFile. The old one passes Timeout.Infinite, which is -1, and that keeps today's unbounded wait. Both call sites keep compiling and behave identically, since neither has a sixth argument. Overload resolution is unambiguous because the two signatures differ in parameter count.

Making the existing method take a defaulted parameter would have been shorter, but it changes the binary signature. Other assemblies in the solution, such as the package project, are compiled against it. A forwarding overload avoids that risk.

Timeout.Infinite is the natural "no limit" value because Thread.Sleep and the rest of System.Threading already use it that way. It is also the same int type as pollMilliseconds, so the parameter reads consistently. I validate the argument up front: any negative value other than -1 throws ArgumentOutOfRangeException before any job is created. That way a bad argument never leaves a job behind on the server.

For measuring I use a Stopwatch from System.Diagnostics, which needs a new using. I start it right after the batch has been added, not before the job is created. The timeout is meant to cover how long Salesforce takes to process the batch, not the request overhead of creating the job. The timeout also does not cover the result download. Once the batch is Completed, the files are streamed to csvFile as before, and cutting a half-written CSV short on a clock would be worse than letting it finish. I state this in the doc comment so a caller does not expect an overall wall-clock limit.

Inside the loop the Failed check stays first and unchanged, so a failed batch still throws the same InvalidOperationException with the same text. After that, if a timeout is set, I compute what is left: timeoutMilliseconds minus the elapsed milliseconds. If nothing is left, the method throws a TimeoutException naming the batch id, the job id, the last state seen and the timeout. Otherwise it sleeps for the smaller of pollMilliseconds and the time left. Clipping the sleep means a 45-second timeout with a 30-second poll does not overshoot to 60 seconds before noticing. Instead, the last sleep lands on the deadline and one final poll happens there. If that poll shows Completed, the call succeeds; if not, the next pass finds nothing left and throws.

To put that in the message I need the batch id by itself. Today it is only folded into the batch URL, so I hold it in a local before building the URL. The URL ends up the same string it is today.

The other half of the feature is what happens to the job. Currently the finally block always posts a jobInfo with state Closed. Closing only tells Salesforce that no more batches will come; a queued or running batch keeps going and keeps using the org's batch allowance. On a timeout the better request is Aborted, which the Bulk API accepts on the same job URL with the same jobInfo body. I set a timedOut flag right before throwing the TimeoutException, and the finally block picks Aborted when the flag is set and Closed otherwise.

I deliberately do not switch the Failed path or other exceptions to abort. Those keep closing the job as they do today, because the task only asks for different handling when the wait runs out. If the abort request itself fails, its InvalidOperationException replaces the TimeoutException. That matches how a failing close already masks an earlier error, so I leave that pattern as it is.

Edge cases. A timeout of 0 is allowed: the method adds the batch, looks at the state once, and throws unless the batch is already Completed. It can also never cut a Completed batch short, because the loop condition is tested before any time check. If pollMilliseconds is -1 the old code already slept forever on the first pass; with a timeout, Math.Min of -1 and the time left is still -1, so that stays as broken as before. I leave it alone since no caller does it and it is out of scope. The cast back to int is safe because the time left is at most timeoutMilliseconds, which is an int.

To make it concrete, take pollMilliseconds 30000 and timeoutMilliseconds 45000 for a batch that stays InProgress. Today the loop sleeps 30000, polls, sleeps 30000, polls, and so on forever. With the change, the first pass has about 45000 left and sleeps 30000. The second pass has about 15000 left and sleeps about 15000. After that poll nothing is left, so it throws "Batch X of job Y is still InProgress after 45000 ms." and the finally posts Aborted for the job.

With the same poll interval and Timeout.Infinite, or through the old five-argument call, every pass sleeps 30000 exactly as now. A batch that completes after 20 seconds gives the same CSV file and the same Closed request in both versions.

A test should pin down several things. The five-argument overload must never throw TimeoutException and must close the job. A timeout shorter than a stubbed batch's processing time must produce a TimeoutException and an Aborted jobInfo post, not a Closed one. A batch that reports Failed before the deadline must still produce the InvalidOperationException with its state message and a Closed post. A timeout of -2 must throw ArgumentOutOfRangeException without any HTTP request being made. The sleep clipping can be checked by timing: with a poll of 30000 and a timeout of 45000, the exception should come after roughly 45 seconds, not 60.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -74,25 +75,56 @@
         }
 
         /// <summary>
-        /// Runs the query as a Bulk API job with one batch, waits for the batch, writes its results
-        /// to the CSV file (later results without their header line) and closes the job.
+        /// Runs the query as a Bulk API job with one batch, waits for the batch without a time
+        /// limit, writes its results to the CSV file (later results without their header line)
+        /// and closes the job.
         /// </summary>
         public static void ExecuteBlockingQuery(this ISalesForceConnection connection, string sObject, ConcurrencyMode mode, string soql, int pollMilliseconds, string csvFile)
         {
+            ExecuteBlockingQuery(connection, sObject, mode, soql, pollMilliseconds, Timeout.Infinite, csvFile);
+        }
+
+        /// <summary>
+        /// Runs the query as a Bulk API job with one batch, waits for the batch, writes its results
+        /// to the CSV file (later results without their header line) and closes the job.
+        /// When the batch is not completed timeoutMilliseconds after it was added, the job is
+        /// aborted instead of closed and a TimeoutException is thrown; Timeout.Infinite waits
+        /// without a limit. The time spent downloading the results is not counted.
+        /// </summary>
+        public static void ExecuteBlockingQuery(this ISalesForceConnection connection, string sObject, ConcurrencyMode mode, string soql, int pollMilliseconds, int timeoutMilliseconds, string csvFile)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or more, or Timeout.Infinite.");
+            }
             string job = String.Format("https://{0}/services/async/25.0/job", connection.SFInstance);
             string jobId = BulkXml(connection, job, JobInfo(String.Format("<operation>query</operation><object>{0}</object><concurrencyMode>{1}</concurrencyMode><contentType>CSV</contentType>", sObject, mode)))["id", BulkNamespace].InnerText;
+            bool timedOut = false;
             try
             {
                 string batch = String.Format("{0}/{1}/batch", job, jobId);
                 XmlElement info = BulkXml(connection, batch, new StringContent(soql, Encoding.UTF8, "text/csv"));
-                batch = String.Format("{0}/{1}", batch, info["id", BulkNamespace].InnerText);
+                Stopwatch waited = Stopwatch.StartNew();
+                string batchId = info["id", BulkNamespace].InnerText;
+                batch = String.Format("{0}/{1}", batch, batchId);
                 while (info["state", BulkNamespace].InnerText != "Completed")
                 {
                     if (info["state", BulkNamespace].InnerText == "Failed")
                     {
                         throw new InvalidOperationException(info["stateMessage", BulkNamespace].InnerText);
                     }
-                    Thread.Sleep(pollMilliseconds);
+                    int sleep = pollMilliseconds;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            timedOut = true;
+                            throw new TimeoutException(String.Format("Batch {0} of job {1} is still {2} after {3} ms.", batchId, jobId, info["state", BulkNamespace].InnerText, timeoutMilliseconds));
+                        }
+                        sleep = (int)Math.Min(sleep, left);
+                    }
+                    Thread.Sleep(sleep);
                     info = BulkXml(connection, batch, null);
                 }
                 using (StreamWriter writer = new StreamWriter(csvFile))
@@ -115,7 +147,8 @@
             }
             finally
             {
-                BulkXml(connection, String.Format("{0}/{1}", job, jobId), JobInfo("<state>Closed</state>"));
+                // A timed out batch may still be queued or running; aborting stops it on the server.
+                BulkXml(connection, String.Format("{0}/{1}", job, jobId), JobInfo(timedOut ? "<state>Aborted</state>" : "<state>Closed</state>"));
             }
         }
 
